The fake HTTP server in the test fakes only knows its fixed routes, so the client tests cannot try anything those routes do not already do. There is no way to make one endpoint fail once and then recover, to answer a path with a reply a test chooses, or to answer slowly enough to trip a client timeout. Tests also only get a flat string per request, so they cannot check headers such as Content-Type. Tests should be able to script replies per path, one-shot or lasting, with an optional delay, and read back each request in structured form. Existing routes and the Requests log must behave exactly as now.

Today the server's Loop reads the body and the Authorization header, adds one flat line to Requests, and then picks a reply in a switch over req.Url.AbsolutePath. Every reply is fixed: /echo always answers 200 with the echoed method, query and body, /auth and /secure answer 200 or 401 depending on the password or the token, /empty and /file send their fixed bodies, and anything else answers 503. The only knob a test has is the public Token field. So a test can check that the client copes with a path that always fails, but not with a retry after one failure, not with a reply shape the built-in routes lack, and not with a slow server.

The same switch also mixes choosing a reply with writing it. It sets three locals, status, json and bytes, and the writing code at the bottom of the loop works out which body to send. Adding scripted replies on top of that would mean more locals and more branches in an already long method, so I first want the reply to be a value: a status, either JSON text or raw bytes, and a delay. I give that a small public class, ServerResponse, with a default status of 200 and a default delay of zero. The switch moves into its own method, BuiltIn, which returns such a value, and the loop only has to decide where the value comes from and then write it out.

I considered keeping the switch inside Loop and adding a check before it, but then the built-in routes and the scripted ones would fill the same locals by two routes, and the fallback from a scripted handler to the built-in route (which I want, so a handler can pass on requests it does not care about) would have to jump into the middle of the switch. As a method that returns a reply, the fallback is a plain null-coalescing: Scripted(request) ?? BuiltIn(request).

Scripting comes in two forms. On(path, handler) registers a lasting handler that sees the request and returns a reply, or null to fall through to the built-in route. Enqueue(path, replies) lines up one-shot replies that are served in order and then run out. A queued reply wins over a handler, and a handler wins over the built-in route. That ordering lets a test that has set a handler still inject a single failure. Both keys are matched against AbsolutePath, the same value the switch matched, so "/echo?app=1" still counts as "/echo"; I put that value into the structured request as Path, and I keep the original comment about the query string next to the switch.

The handlers and queues are filled from the test thread and read on the background loop, the same situation Requests is in, so I guard both dictionaries with one private gate object. Scripted takes the handler out under the lock but calls it outside, so a slow or blocking handler does not hold the lock against a test that is registering the next reply.

To build the envelope for scripted replies, tests need what Reply already produces. I make Reply public rather than copy its format, and I add two helpers: ServerResponse.Ok(data) wraps data in a successful envelope, and ServerResponse.Fail(status) gives an unsuccessful envelope with null data under the given status. BuiltIn uses the same helpers, which is how I keep every built-in reply byte for byte as it is: Fail(401) and Fail(503) produce exactly Reply(false, null), and Ok produces Reply(true, data) with the same data strings as before. /empty becomes a reply whose Json is the empty string, and /file a reply whose Bytes is the same 20000-byte cycle.

Writing the reply keeps the old rule that bytes win when set; otherwise the JSON text is encoded as UTF-8, and a reply with neither gets an empty body instead of an ArgumentNullException from GetBytes. Before writing, the loop waits for the reply's Delay if it is positive. The loop still serves one request at a time, so a delay also holds back whatever request comes next; I note that in a comment, since a test that fires two requests at once will see it.

Delays bring a failure mode the old code never met. A client that times out closes its connection, and writing to it then throws HttpListenerException or IOException. Today any exception escapes Loop, the task started by Task.Run faults without anyone observing it, and every later request simply hangs until the test times out. I wrap the write in a try that catches exactly those two exception types, aborts that one response and goes on to the next request. Other exceptions, such as the ones a closed listener throws during Dispose, still end the loop as before.

A handler can also throw, for instance when a test puts an assertion inside it. If that escaped it would kill the loop in the same silent way, so choosing the reply sits in its own try and any exception there turns into a Fail(500) reply. The client then sees a server error and the test fails on that reply, not on a hang.

The flat Requests list stays exactly as it is, same format and same Trim, because tests compare its entries and call Assert.Empty on it. Next to it I add Received, a list of ServerRequest values holding Method, Path, Query, Body, Authorization and a header dictionary. The dictionary is built from the request's header keys with a case-insensitive comparer, so a test can look up "content-type" without caring how the client spelled it. Received is locked the same way as Requests.

Two examples. Take a test that calls Enqueue("/echo", ServerResponse.Fail(503)) and then sends GET /echo?app=1 twice. Without scripting, both calls return 200 with data {"value":"GET ?app=1 "}. With it, the first call returns 503 with success false, message "no" and data null, and the second returns the same 200 echo as today, because the queue is empty and there is no handler. A second test calls On("/secure", r => new ServerResponse { Delay = TimeSpan.FromSeconds(5) }) with a client whose timeout is shorter. The client gives up, the write to the closed connection fails and is aborted, and a following request to /list still returns the two items instead of hanging.

Tests that use the server as it is see no difference. Url, Token, Requests and Dispose keep their shapes, every built-in path returns the same status and bytes, and the Item, Net, Prefs and Shared fakes are untouched. The header comment and the Server summary get a sentence each on scripting and Received, since after this change they would otherwise describe a server that only has fixed routes.

The tests worth writing against this pin down the ordering: a queued reply beats a handler, a handler returning null falls through to the built-in route, and queued replies run out in order. They also pin down that a throwing handler gives a 500, that a delayed reply abandoned by the client does not stop later requests, and that Received records headers under case-insensitive names while Requests keeps its old strings.

@@ -3,7 +3,9 @@
  * dictionary-backed preferences, fixed application info and a small local HTTP server. The server
  * reserves a free loopback port and answers requests on a background loop. It logs each request to
  * Requests and replies by path with a JSON envelope built by Reply, raw bytes or an empty body.
- * Tests create a Server, point the client at its Url and dispose it to stop the loop.
+ * Tests create a Server, point the client at its Url and dispose it to stop the loop. Tests can
+ * also script replies per path with On and Enqueue, optionally delayed, and read each request in
+ * structured form from Received.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,42 @@
     }
 
     /// <summary>
+    /// One request as the fake server received it, for tests that need more than the flat entries
+    /// in Server.Requests.
+    /// </summary>
+    public class ServerRequest
+    {
+        public string Method { get; set; }
+        /// <summary>The path without the query string; routes are matched on this.</summary>
+        public string Path { get; set; }
+        /// <summary>The raw query with its leading "?", empty when there is none.</summary>
+        public string Query { get; set; }
+        public string Body { get; set; }
+        /// <summary>The Authorization header, empty when it is missing.</summary>
+        public string Authorization { get; set; }
+        /// <summary>All request headers; names compare case-insensitively.</summary>
+        public Dictionary<string, string> Headers { get; set; }
+    }
+
+    /// <summary>
+    /// What the fake server sends for one request. Bytes win over Json when both are set; with
+    /// neither the body is empty. Delay is waited out before anything is written.
+    /// </summary>
+    public class ServerResponse
+    {
+        public int Status = 200;
+        public string Json;
+        public byte[] Bytes;
+        public TimeSpan Delay = TimeSpan.Zero;
+
+        public static ServerResponse Ok(string data) => new ServerResponse { Json = Server.Reply(true, data) };
+        public static ServerResponse Fail(int status) => new ServerResponse { Status = status, Json = Server.Reply(false, null) };
+    }
+
+    /// <summary>
     /// A small HTTP far end on 127.0.0.1: /echo answers what it got, /auth hands a token for the
     /// right password, /secure wants that token, /file sends bytes, /down is in maintenance.
+    /// Replies scripted with Enqueue or On take precedence over these fixed routes.
     /// </summary>
     public sealed class Server : IDisposable
     {
@@ -69,6 +105,13 @@
         public string Url { get; }
         public List<string> Requests = new List<string>();
         public string Token = "tok-1";
+        /// <summary>
+        /// Every request in arrival order, filled from the background loop like Requests.
+        /// </summary>
+        public List<ServerRequest> Received = new List<ServerRequest>();
+        private readonly object gate = new object();
+        private readonly Dictionary<string, Func<ServerRequest, ServerResponse>> routes = new Dictionary<string, Func<ServerRequest, ServerResponse>>();
+        private readonly Dictionary<string, Queue<ServerResponse>> queued = new Dictionary<string, Queue<ServerResponse>>();
 
         public Server()
         {
@@ -84,6 +127,28 @@
             Task.Run(Loop);
         }
 
+        /// <summary>
+        /// Answers every request to path (matched without the query) with the handler's reply; a
+        /// null reply falls back to the fixed route. Replaces any earlier handler for that path.
+        /// </summary>
+        public void On(string path, Func<ServerRequest, ServerResponse> handler)
+        {
+            lock (gate) routes[path] = handler;
+        }
+
+        /// <summary>
+        /// Queues one-shot replies for path, served in order before any handler or fixed route;
+        /// once they are used up the path answers as before.
+        /// </summary>
+        public void Enqueue(string path, params ServerResponse[] responses)
+        {
+            lock (gate)
+            {
+                if (!queued.TryGetValue(path, out var queue)) queued[path] = queue = new Queue<ServerResponse>();
+                foreach (var response in responses) queue.Enqueue(response);
+            }
+        }
+
         private async Task Loop()
         {
             while (listener.IsListening)
@@ -98,63 +163,100 @@
                 // the body or the header is empty. Requests is filled from this background task,
                 // hence the lock.
                 lock (Requests) Requests.Add($"{req.HttpMethod} {req.Url.PathAndQuery} {body} {auth}".Trim());
-                int status = 200;
-                string json = null;
-                byte[] bytes = null;
-                // AbsolutePath excludes the query string, so "/echo?app=1" still matches "/echo".
-                switch (req.Url.AbsolutePath)
+                var request = new ServerRequest
                 {
-                    case "/echo":
-                        // Echoes the method, the raw query (with its leading "?", empty when there
-                        // is none) and the body as a JSON string; e.g. GET with ?app=1&x=2 and no
-                        // body gives "GET ?app=1&x=2 " with a trailing space.
-                        json = Reply(true, "{\"value\":" + Newtonsoft.Json.JsonConvert.SerializeObject($"{req.HttpMethod} {req.Url.Query} {body}") + "}");
-                        break;
-                    case "/list":
-                        json = Reply(true, "[{\"value\":\"a\"},{\"value\":\"b\"}]");
-                        break;
-                    case "/auth":
-                        // A plain substring check: the credentials JSON must contain
-                        // "password":"pw" with no spaces to get a token; otherwise the reply is
-                        // 401.
-                        if (body.Contains("\"password\":\"pw\"")) json = Reply(true, "{\"token\":\"" + Token + "\"}");
-                        else { status = 401; json = Reply(false, null); }
-                        break;
-                    case "/secure":
-                        // Only the exact header "Bearer " plus the current Token passes.
-                        if (auth == "Bearer " + Token) json = Reply(true, "{\"value\":\"secret\"}");
-                        else { status = 401; json = Reply(false, null); }
-                        break;
-                    case "/empty":
-                        json = "";
-                        break;
-                    case "/file":
-                        // 20000 bytes cycling through 0 to 255, since the byte cast keeps only the
-                        // low 8 bits.
-                        bytes = Enumerable.Range(0, 20000).Select(i => (byte)i).ToArray();
-                        break;
-                    default:
-                        // Any other path, such as /down, answers 503; the client tests read this
-                        // as maintenance.
-                        status = 503;
-                        json = Reply(false, null);
-                        break;
+                    Method = req.HttpMethod,
+                    Path = req.Url.AbsolutePath,
+                    Query = req.Url.Query,
+                    Body = body,
+                    Authorization = auth,
+                    Headers = req.Headers.AllKeys.ToDictionary(k => k, k => req.Headers[k], StringComparer.OrdinalIgnoreCase)
+                };
+                lock (Received) Received.Add(request);
+                ServerResponse response;
+                // A handler that throws (a failed assertion, say) answers 500 instead of ending the
+                // loop, so the client sees an error rather than a hang.
+                try { response = Scripted(request) ?? BuiltIn(request); }
+                catch { response = ServerResponse.Fail(500); }
+                // The loop serves one request at a time, so a delay also holds back the next one.
+                if (response.Delay > TimeSpan.Zero) await Task.Delay(response.Delay);
+                byte[] bytes = response.Bytes ?? Encoding.UTF8.GetBytes(response.Json ?? "");
+                try
+                {
+                    ctx.Response.StatusCode = response.Status;
+                    ctx.Response.ContentLength64 = bytes.Length;
+                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    ctx.Response.Close();
                 }
-                ctx.Response.StatusCode = status;
-                // Routes that set json leave bytes null, so the text is encoded here.
-                bytes ??= Encoding.UTF8.GetBytes(json);
-                ctx.Response.ContentLength64 = bytes.Length;
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
+                catch (Exception e) when (e is HttpListenerException || e is IOException)
+                {
+                    // The client gave up, typically after timing out on a delayed reply; drop this
+                    // connection and keep serving.
+                    ctx.Response.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fixed routes, used when no scripted reply applies.
+        /// </summary>
+        private ServerResponse BuiltIn(ServerRequest request)
+        {
+            // Path is AbsolutePath, which excludes the query string, so "/echo?app=1" still
+            // matches "/echo".
+            switch (request.Path)
+            {
+                case "/echo":
+                    // Echoes the method, the raw query (with its leading "?", empty when there
+                    // is none) and the body as a JSON string; e.g. GET with ?app=1&x=2 and no
+                    // body gives "GET ?app=1&x=2 " with a trailing space.
+                    return ServerResponse.Ok("{\"value\":" + Newtonsoft.Json.JsonConvert.SerializeObject($"{request.Method} {request.Query} {request.Body}") + "}");
+                case "/list":
+                    return ServerResponse.Ok("[{\"value\":\"a\"},{\"value\":\"b\"}]");
+                case "/auth":
+                    // A plain substring check: the credentials JSON must contain
+                    // "password":"pw" with no spaces to get a token; otherwise the reply is
+                    // 401.
+                    if (request.Body.Contains("\"password\":\"pw\"")) return ServerResponse.Ok("{\"token\":\"" + Token + "\"}");
+                    return ServerResponse.Fail(401);
+                case "/secure":
+                    // Only the exact header "Bearer " plus the current Token passes.
+                    if (request.Authorization == "Bearer " + Token) return ServerResponse.Ok("{\"value\":\"secret\"}");
+                    return ServerResponse.Fail(401);
+                case "/empty":
+                    return new ServerResponse { Json = "" };
+                case "/file":
+                    // 20000 bytes cycling through 0 to 255, since the byte cast keeps only the
+                    // low 8 bits.
+                    return new ServerResponse { Bytes = Enumerable.Range(0, 20000).Select(i => (byte)i).ToArray() };
+                default:
+                    // Any other path, such as /down, answers 503; the client tests read this
+                    // as maintenance.
+                    return ServerResponse.Fail(503);
             }
         }
 
         /// <summary>
         /// data is inserted as raw JSON, so it must already be valid JSON; null becomes the literal
-        /// null.
-        /// </summary>
-        private static string Reply(bool success, string data) =>
+        /// null. Public so that scripted replies can share the envelope of the fixed routes.
+        /// </summary>
+        public static string Reply(bool success, string data) =>
             $"{{\"api_version\":\"1\",\"success\":{(success ? "true" : "false")},\"status_code\":0,\"message\":\"{(success ? "ok" : "no")}\",\"data\":{data ?? "null"}}}";
+
+        /// <summary>
+        /// A queued reply for the path if one is left, else the registered handler's reply, else
+        /// null. The handler runs outside the lock so a slow one does not block registration.
+        /// </summary>
+        private ServerResponse Scripted(ServerRequest request)
+        {
+            Func<ServerRequest, ServerResponse> handler;
+            lock (gate)
+            {
+                if (queued.TryGetValue(request.Path, out var queue) && queue.Count > 0) return queue.Dequeue();
+                if (!routes.TryGetValue(request.Path, out handler)) return null;
+            }
+            return handler(request);
+        }
 
         public void Dispose() => listener.Close();
     }
